Script commands can't reach every object that `print` lists. A line is cut at every space, so `touch` and `move` have no way to take an object whose name contains one. When several active objects share a name, such as spawned enemies, only one of them can ever be addressed.

Let a name be written in double quotes, accept the path that `print` shows, and let `Enemy#2` pick the second object of that name. Add `find <name>`, which lists the matching objects with their numbers. Existing scripts and the output of `print` must stay as they are.

`Run` starts by trimming the line and splitting it on the space character, dropping empty entries. Every later step works on that array, so a space always ends a word and nothing in the syntax can say otherwise. The header documents `touch <receiver> <other> [stay|exit]` and `move <object> <x> <y>`, where an object name sits next to further arguments. For those commands a name like `Play Button` cannot be expressed.

The second limit is in `Active`. It calls `GameObject.Find(name)` and returns whatever single object comes back, or reports that there is none. If three objects are called `Enemy`, the same call with the same string gives one of them, and the other two cannot be selected. `print` makes this more awkward, because it walks all objects from `FindObjectsOfType<GameObject>()` and shows each with its parents. The user sees all three but can address only one.

For spaces I want quotes, because they leave unquoted lines alone. The alternative is to let each command guess where a name ends, for instance by trying longer and longer joins of words until an object matches. That would make the meaning of a line depend on the scene, and `touch` with two names in a row would be ambiguous. A quoted word is decided by the line alone.

So the split moves into `Words`, which separates on spaces as before but takes a quoted text as one word without its quotes. I keep the rule for quotes narrow: an opening quote must start a word, and the closing one must be followed by a space or by the end of the line. Any other quote remains an ordinary character. A comment line such as `# the "old` therefore still gives a first word of `#` and is skipped silently, and a stray quote needs no new error message.

As an example, take `touch "Play Button" Coin`. The present split gives four words: `touch`, `"Play`, `Button"` and `Coin`. Neither half of the button's name is an object, so the command probably ends in a report about `"Play`. With `Words` the array is `touch`, `Play Button`, `Coin`, which matches the documented receiver and other. An unquoted `touch Player Coin` gives the same three words under both versions.

For shared names I use a suffix, `Enemy#2`, instead of an extra argument. An extra number would collide with the coordinates of `move` and with the optional phase of `touch`. A suffix stays inside the name, so every command that resolves its object through `Active` gets it without any change to its own arguments. With a name that needs quotes, the number goes inside them, as in `"Play Button#2"`, and the header says so.

The order of lookup in `Active` matters for compatibility. `GameObject.Find` is still asked first with the full text, and only when it returns null does `Pick` run. Any name that resolves today resolves to the same object afterwards. That includes an object whose real name happens to be `Slot#3`, which must not suddenly be read as the third `Slot`.

`Pick` repeats that caution for paths. It first looks for an object whose name or path is exactly the text, and only then treats the part after the last `#` as a number. Using the last `#` means that `Slot#3#2` picks the second object called `Slot#3`. If the part after `#` is not a number, or is below 1, the result is null and `Active` prints its existing message with the text as it was typed.

With three active objects called `Enemy`, `Enemy#2` today goes straight to `GameObject.Find("Enemy#2")`. That finds nothing, and the output is `No active object named Enemy#2`. Under the new lines the first lookup still gives null, `Pick` finds no exact match, separates `Enemy` from 2, skips one match and returns the second. `Enemy#4` skips three, finds nothing left, and ends in the same message as today, with `Enemy#4` in it.

Matching by path is useful because the path is what the user reads in the listing. `Named` accepts an object when either its own name or its path equals the text, so `Level/Enemy#2` counts only the enemies directly under `Level`. `GameObject.Find` may already understand some paths by itself. That does no harm, since it is asked first and `Pick` only covers what it leaves unresolved. To keep the two views in agreement, the loop that builds the path moves out of `Print` into `PathOf`, and both use it.

A number is only usable if the user can learn it, which is why `find <name>` exists. It prints each match as `#1`, `#2` and so on, followed by the same description that `print` gives, so the label text or sprite helps tell the objects apart. I considered putting the numbers into `print` itself, but its output is what scripts and tests are likely to compare, so it should not change. `Describe` now builds the text that `Print` used to build inline, and `Print` still adds the two leading spaces, so its lines come out identical.

There are two limits I accept. The numbers follow the current order of `FindObjectsOfType`, so they can shift once an object is created or destroyed, and a script should run `find` again after such a step. Also, a plain `Enemy` is still whatever `GameObject.Find` returns, which need not be the object listed as `#1`. Forcing them to agree could change which object an existing script acts on, so I leave the plain name alone and state the rule in the header.

Callers need no change. The program's main loop stops when `Run` returns false, and the test harness feeds its commands through the same method. The signature and the return values stay, and `find` leaves the switch through `break` like the cases around it. The only line that reads differently is one where quotes surround a whole word or phrase: those quotes are now stripped, which is the point of the request.

Tests should pin the word rules first: a quoted name with a space, two quoted names in one line, and a comment with an unclosed quote that prints nothing. Then, with two objects of one name under different parents, `find` should list both with `#1` and `#2`, and a `move` on `#2` should shift only that one. The same object should be reachable by its path, `#3` should give the not-found message, and an object really named with a `#` and a digit should still be found under its own name. A comparison of `print` output for a scene with labels and sprites would guard the extraction of `Describe`.

@@ -4,13 +4,19 @@
 //   click <name>             click the active object of that name (NGUI OnClick; the engine's mouse messages when it has a collider)
 //   frames <N>               let N frames pass
 //   print                    the active objects of the scene with the texts of their labels and the sprites they show, then the OnGUI labels
+//   find <name>              the active objects of that name or path, each with the number that picks it and what print shows of it
 //   quit
 // and the engine's part that physics and devices play:
 //   touch <receiver> <other> [stay|exit]   the contact the physics engine reports to the receiver
 //   move <object> <x> <y> [<vx> <vy>]      sets a position (z kept) and a rigidbody's velocity
 //   attach <pad> / detach <pad>            plugs a pad in or out
 //   press <pad> <InputControlType> [frames]  holds a control of a pad (or Touch) for N frames, then releases it
+// An object is given by its name or by its path as print shows it. A name with spaces goes in double quotes: "Play Button"
+// (click and find also take it bare). A number picks one of several, inside the quotes if there are any: Enemy#2,
+// "Play Button#2"; it counts in the order find lists them. Without a number it is the object GameObject.Find gives,
+// else the first of that path.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using InControl;
 using UnityEngine;
@@ -19,7 +25,7 @@
 {
 	public static bool Run(string line)
 	{
-		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] words = Words(line.Trim());
 		if (words.Length == 0 || words[0].StartsWith("#")) return true;
 		switch (words[0])
 		{
@@ -60,6 +66,9 @@
 			case "frames":
 				UnityHost.Step(int.Parse(words[1]));
 				break;
+			case "find":
+				Find(string.Join(" ", words.Skip(1)));
+				break;
 			case "print":
 				Print();
 				break;
@@ -72,6 +81,42 @@
 		return true;
 	}
 
+	// The words of a line, parted by spaces; a text in double quotes is one word, without its quotes. A quote that does
+	// not open or close a whole word is a character like any other.
+	static string[] Words(string line)
+	{
+		List<string> words = new List<string>();
+		int start = 0;
+		while (start < line.Length)
+		{
+			if (line[start] == ' ')
+			{
+				start++;
+				continue;
+			}
+			int close = line[start] == '"' ? ClosingQuote(line, start) : -1;
+			if (close > 0)
+			{
+				words.Add(line.Substring(start + 1, close - start - 1));
+				start = close + 1;
+				continue;
+			}
+			int end = line.IndexOf(' ', start);
+			if (end < 0) end = line.Length;
+			words.Add(line.Substring(start, end - start));
+			start = end;
+		}
+		return words.ToArray();
+	}
+
+	// The index of the quote that closes the one at open: the next with a space or the line's end after it; -1 without one.
+	static int ClosingQuote(string line, int open)
+	{
+		for (int i = open + 1; i < line.Length; i++)
+			if (line[i] == '"' && (i + 1 == line.Length || line[i + 1] == ' ')) return i;
+		return -1;
+	}
+
 	// Holds an input (a key, a pad's control) for the frames the word at that index gives (default 1), then releases it
 	// and lets a frame pass.
 	static void HoldFor(Action<bool> set, string[] words, int framesIndex)
@@ -91,10 +136,44 @@
 		return false;
 	}
 
-	// The active object of that name, else reported.
+	// An object's name with those of its parents before it, parted by slashes.
+	static string PathOf(GameObject go)
+	{
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+		return path;
+	}
+
+	// The active objects of that name or path, in the order print lists them.
+	static GameObject[] Named(string name)
+	{
+		return UnityEngine.Object.FindObjectsOfType<GameObject>().Where(go => go.name == name || PathOf(go) == name).ToArray();
+	}
+
+	// The first object of exactly that name or path, else the one a number after the last # picks (Enemy#2: the second
+	// Enemy); null without one.
+	static GameObject Pick(string name)
+	{
+		GameObject exact = Named(name).FirstOrDefault();
+		int hash = name.LastIndexOf('#');
+		int number;
+		if (exact != null || hash < 0 || !int.TryParse(name.Substring(hash + 1), out number) || number < 1) return exact;
+		return Named(name.Substring(0, hash)).Skip(number - 1).FirstOrDefault();
+	}
+
+	// Lists the active objects of a name or path with the numbers that pick them, else reports that there are none.
+	static void Find(string name)
+	{
+		GameObject[] found = Named(name);
+		if (found.Length == 0) Console.WriteLine("No active object named " + name);
+		for (int i = 0; i < found.Length; i++) Console.WriteLine("  #" + (i + 1) + " " + Describe(found[i]));
+	}
+
+	// The active object of that name, path or number, else reported.
 	static GameObject Active(string name)
 	{
 		GameObject target = GameObject.Find(name);
+		if (target == null) target = Pick(name);
 		if (target == null) Console.WriteLine("No active object named " + name);
 		return target;
 	}
@@ -159,16 +238,17 @@
 	public static void Print()
 	{
 		Console.WriteLine("Scene " + Application.loadedLevelName + ":");
-		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
-		{
-			string path = go.name;
-			for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
-			UILabel label = go.GetComponent<UILabel>();
-			TMPro.TextMeshPro text = go.GetComponent<TMPro.TextMeshPro>();
-			string shown = label != null ? label.text : text != null ? text.text : null;
-			Console.WriteLine("  " + path + (shown != null ? " \"" + shown + "\"" : "") + Sprite(go));
-		}
+		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>()) Console.WriteLine("  " + Describe(go));
 		foreach (string drawn in UnityHost.DrawnLabels()) Console.WriteLine("  OnGUI \"" + drawn + "\"");
+	}
+
+	// An object as print and find show it: its path, the text of its label and its sprite.
+	static string Describe(GameObject go)
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		TMPro.TextMeshPro text = go.GetComponent<TMPro.TextMeshPro>();
+		string shown = label != null ? label.text : text != null ? text.text : null;
+		return PathOf(go) + (shown != null ? " \"" + shown + "\"" : "") + Sprite(go);
 	}
 
 	// The sprite an object shows (an enabled NGUI sprite or sprite renderer), as " [name]"; nothing without one.
